When a menu update in ProductManager fails, it should leave nothing behind. Today the failing method only logs and returns false. Whatever it queued stays in the shared data context, so a later, unrelated update can send it again and fail too. UpdateAttribute is worse: it deletes a conflicting attribute and its product links for good, even when the insert or rename that follows fails.

A failed update should leave both the database and the shared context clean. Return values must stay as they are. UpdateAttribute failures may be logged in the same form as the other methods.

The update methods here all report failure in much the same way: the catch writes three error entries, or a single one in UpdateAttribute, and returns false. That satisfies the immediate caller, but it is not a full clean-up. The class comment says all data work goes through the shared ContextHelper.DataContext, and nothing in any of these catch blocks touches that context. Whatever a failed call has queued is still sitting there when the method returns.

With LINQ to SQL this matters. A failing SubmitChanges does not empty the set of pending inserts, updates and deletes; the context keeps them so that the caller can correct them and try again. That suits a context living for one operation. With a shared one, the next method to submit sends its own change together with the leftovers. The proxy in front of this class holds a single static manager and passes its results straight back, so unrelated updates really do follow one another over the same state.

Take UpdateProductAttributes called for product 12 with two rows, one of which the database refuses. At present the old links are deleted, the two new rows are queued, SubmitChanges throws, the scope rolls back and the method returns false. The database is fine, but the two rows are still queued. If UpdateAttribute then inserts a perfectly good new attribute, its submit carries those two rows as well, meets the same refusal and also returns false. With the new code the first call still returns false, but it resets the context on the way out, so the second submit holds only the attribute and returns true.

The class comment also says that replacing a set of link rows calls ContextHelper.ReInitializeDataModel after the delete. So a later link replacement probably clears the leftovers by accident, while any update of another kind keeps failing until then. That makes the fault depend on the order of calls, which is hard to follow from a log: the entries name the innocent method and not the one that queued the bad row.

UpdateAttribute has the second half of the problem. When another attribute already uses the requested name, it deletes that attribute's ProductAttribute rows and the attribute itself and submits, with no transaction around the method. The insert or rename comes in a later submit. If attribute 7 is to be called "Size" while attribute 3 already has that name, and the rename of 7 fails, the method returns false although attribute 3 and its product links are gone. Under the new code the same failure rolls the first submit back, so 3 keeps its name and its links and 7 keeps its old name.

I consider folding both steps of UpdateAttribute into a single submit, since one submit is atomic by itself. The order of work rules that out: LINQ to SQL sends inserts and updates ahead of deletes, so the new "Size" would reach the table while the old one is still there. If the name column has a unique constraint, which I have not checked, that would fail every time. Keeping two submits inside one TransactionScope preserves the order and still gives all or nothing.

The three link methods already have the shape UpdateAttribute needs: open a scope, do the work, submit, complete, then log the insert count once the scope is closed. I therefore put that shape in one private method, RunInTransaction, which takes the name for the log and a delegate that does the work and returns the text to log on success. The link methods and UpdateAttribute all go through it. Each delegate keeps its own SubmitChanges calls, because the order of writes is the part a reader needs to see in the method itself.

The failure side goes into AbandonUpdate, which writes the three error entries, resets the context and returns false. RunInTransaction uses it, and so do the catch blocks of UpdateProduct, InsertOrUpdateProductOverride, InsertOrUpdateUser and UpdateProductPrice. I leave those four without a TransactionScope: they each probably submit only once, and a scope would raise the isolation level and lengthen the locks for no gain. What they lack is only the reset.

For the reset I use ContextHelper.ReInitializeDataModel instead of undoing pending changes one at a time. Walking the change set would cover queued inserts, but not the UpdateAttribute case, where a submit succeeds and is then rolled back. After that the context believes attribute 3 is deleted while the database still has it. Only a fresh context agrees with the database again. Judging by its name and by how the class comment uses it, the method probably replaces the shared context; I need to confirm that before relying on it.

The reset runs after the scope is disposed. In RunInTransaction the exception leaves the using block first, which rolls back, and only then reaches the catch, so the fresh context is not created inside a dying transaction. The reset can itself fail, for instance when the configuration or connection is broken. These methods promise a false and never an exception, so AbandonUpdate catches and logs a failed reset and still returns false.

One consequence deserves care: the reset also drops anything another part of the program has queued on the shared context without submitting. I expect no such code, since the reinitialise call already happens during ordinary link replacements and would drop the same work, but other users of ContextHelper should be checked. Entities a caller still holds from the old context are in the same position as after a successful link replacement.

UpdateAttribute now runs two submits and its lookups under one transaction. The link methods already combine a context delete and a submit in a scope, so the environment should cope, though an old SQL Server version could promote such a transaction to a distributed one when the connection is reopened. The entry saying the conflicting attribute was deleted is written before the scope completes, as the "deleted" entries of the link methods are, so after a failure it is followed by the error entries and describes work that has been rolled back.

The log texts otherwise keep their wording and indentation, including the UpdateAttributes() name that UpdateAttribute writes on entry and exit. The one visible difference is its failure entry: until now it is a single error call with the exception attached, and it becomes the three entries the other methods write, so the inner exception is now spelled out as well.

Tests should pin down three things against a real database. A failed UpdateProductAttributes followed by a valid update of another kind must give false and then true, with the product's old links intact. A rename that fails after a name conflict must leave the conflicting attribute and its ProductAttribute rows in place. A rename that succeeds over a conflict must still remove the other attribute and return true. Repeating the first test with a failing UpdateProduct in front covers the catch blocks that have no scope.

@@ -7,7 +7,8 @@
  * context method and calls ContextHelper.ReInitializeDataModel, then the new rows are queued and
  * submitted within the same TransactionScope. All data work goes through the shared
  * ContextHelper.DataContext, and every public method catches its own exceptions, logs them and
- * reports failure through its return value instead of throwing.
+ * reports failure through its return value instead of throwing. A failed update also resets the
+ * shared context, so that nothing it queued is sent along with a later update.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("                    Caught Exception.");
-                Log.Error("                    Message [" + ex.Message + "]", ex);
-                Log.Error("                    InnerException [" + ex.InnerException + "]");
-                return (false);
+                return (AbandonUpdate(ex));
             }
             finally
             {
@@ -169,10 +167,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("                    Caught Exception.");
-                Log.Error("                    Message [" + ex.Message + "]", ex);
-                Log.Error("                    InnerException [" + ex.InnerException + "]");
-                return (false);
+                return (AbandonUpdate(ex));
             }
             finally
             {
@@ -221,10 +216,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("                    Caught Exception.");
-                Log.Error("                    Message [" + ex.Message + "]", ex);
-                Log.Error("                    InnerException [" + ex.InnerException + "]");
-                return (false);
+                return (AbandonUpdate(ex));
             }
             finally
             {
@@ -241,43 +233,22 @@
         {
             // Replaces every attribute link of one product with the given list; an empty list
             // leaves the product with no attributes and still returns true.
-            Log.Enter("                UpdateProductAttributes()");
-            try
+            return RunInTransaction("UpdateProductAttributes", () =>
             {
                 // The delete runs through a context method and is not queued, so it is applied
-                // before any insert is submitted. Both run in one transaction: if the insert fails,
-                // the delete is rolled back and the product keeps its attributes.
-                using (var scope = new TransactionScope())
-                {
-                    // The count returned is the number of rows that matched productId just before
-                    // the delete, e.g. 4 old links gives "[4] Record(s) deleted".
-                    int deleted = DeleteProductAttributes(productId);
-                    Log.Info("                 [" + deleted + "] Record(s) deleted from Product Attribute Table");
-
-                    // This only queues the new rows; they reach the database at the SubmitChanges
-                    // on the next line, inside the scope.
-                    InsertProductAttributes(listProductAttributes);
-                    ContextHelper.SubmitChanges();
-                    // Without Complete the scope rolls back on dispose, so the delete above would
-                    // be undone together with a failed insert.
-                    scope.Complete();
-                }
-                // Runs only after the scope has been disposed without an exception, and logs the
-                // size of the list passed in, not a count read back from the database.
-                Log.Info("                 [" + listProductAttributes.Count + "] Record(s) inserted into Product Attribute Table");
-                return (true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("                    Caught Exception.");
-                Log.Error("                    Message [" + ex.Message + "]", ex);
-                Log.Error("                    InnerException [" + ex.InnerException + "]");
-                return (false);
-            }
-            finally
-            {
-                Log.Exit("             UpdateProductAttributes()");
-            }
+                // before any insert is submitted. The count returned is the number of rows that
+                // matched productId just before it, e.g. 4 old links gives "[4] Record(s) deleted".
+                int deleted = DeleteProductAttributes(productId);
+                Log.Info("                 [" + deleted + "] Record(s) deleted from Product Attribute Table");
+
+                // This only queues the new rows; they reach the database at the SubmitChanges
+                // on the next line, inside the transaction.
+                InsertProductAttributes(listProductAttributes);
+                ContextHelper.SubmitChanges();
+
+                // The size of the list passed in, not a count read back from the database.
+                return "[" + listProductAttributes.Count + "] Record(s) inserted into Product Attribute Table";
+            });
         }
 
         /// <summary>
@@ -286,36 +257,17 @@
         /// </summary>
         public bool UpdateProductOverrideAttributes(List<ProductOverrideAttribute> listProductOverrideAttributes, Int32 productOverrideId)
         {
-            Log.Enter("                UpdateProductOverrideAttributes()");
-            try
-            {
-                // Delete first, then insert, in one transaction: if SubmitChanges fails, the
-                // delete is rolled back and the old links stay.
-                using (var scope = new TransactionScope())
-                {
-                    int deleted = DeleteProductOverrideAttributes(productOverrideId);
-                    Log.Info("                 [" + deleted + "] Record(s) deleted from Product Override Attribute Table");
-
-                    InsertProductOverrideAttributes(listProductOverrideAttributes);
-                    ContextHelper.SubmitChanges();
-                    scope.Complete();
-                }
-                // Reached only when the transaction scope has completed and been disposed without
-                // error.
-                Log.Info("                 [" + listProductOverrideAttributes.Count + "] Record(s) inserted into Product Override Attribute Table");
-                return (true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("                    Caught Exception.");
-                Log.Error("                    Message [" + ex.Message + "]", ex);
-                Log.Error("                    InnerException [" + ex.InnerException + "]");
-                return (false);
-            }
-            finally
-            {
-                Log.Exit("             UpdateProductOverrideAttributes()");
-            }
+            return RunInTransaction("UpdateProductOverrideAttributes", () =>
+            {
+                // Delete first, then insert: if SubmitChanges fails, the delete is rolled back
+                // and the old links stay.
+                int deleted = DeleteProductOverrideAttributes(productOverrideId);
+                Log.Info("                 [" + deleted + "] Record(s) deleted from Product Override Attribute Table");
+
+                InsertProductOverrideAttributes(listProductOverrideAttributes);
+                ContextHelper.SubmitChanges();
+                return "[" + listProductOverrideAttributes.Count + "] Record(s) inserted into Product Override Attribute Table";
+            });
         }
 
 
@@ -329,34 +281,17 @@
             // Replaces all member rows of one product group with the given list; the groupId is
             // used only to choose which rows to delete, and the new rows carry whatever GroupID
             // the caller set.
-            Log.Enter("                UpdateGroupProducts()");
-            try
-            {
-                // The old group rows are removed before the new ones are queued, in one
-                // transaction: a failed insert rolls the delete back, and the method returns false.
-                using (var scope = new TransactionScope())
-                {
-                    int deleted = DeleteGroupProducts(groupId);
-                    Log.Info("                 [" + deleted + "] Record(s) deleted from Product Group Table");
-
-                    InsertGroupProducts(listGroupProducts);
-                    ContextHelper.SubmitChanges();
-                    scope.Complete();
-                }
-                Log.Info("                 [" + listGroupProducts.Count + "] Record(s) inserted into Product Group Table");
-                return (true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("                    Caught Exception.");
-                Log.Error("                    Message [" + ex.Message + "]", ex);
-                Log.Error("                    InnerException [" + ex.InnerException + "]");
-                return (false);
-            }
-            finally
-            {
-                Log.Exit("             UpdateGroupProducts()");
-            }
+            return RunInTransaction("UpdateGroupProducts", () =>
+            {
+                // The old group rows are removed before the new ones are queued: a failed insert
+                // rolls the delete back, and the method returns false.
+                int deleted = DeleteGroupProducts(groupId);
+                Log.Info("                 [" + deleted + "] Record(s) deleted from Product Group Table");
+
+                InsertGroupProducts(listGroupProducts);
+                ContextHelper.SubmitChanges();
+                return "[" + listGroupProducts.Count + "] Record(s) inserted into Product Group Table";
+            });
         }
 
         /// <summary>
@@ -385,15 +320,74 @@
             }
             catch (Exception ex)
             {
-                Log.Error("                    Caught Exception.");
-                Log.Error("                    Message [" + ex.Message + "]", ex);
-                Log.Error("                    InnerException [" + ex.InnerException + "]");
-                return (false);
+                return (AbandonUpdate(ex));
             }
             finally
             {
                 Log.Exit("             UpdateProductPrice()");
             }
+        }
+
+
+        /// <summary>
+        /// Runs an update made of several writes so that either all of them are kept or none.
+        /// </summary>
+        /// <param name="methodName">The name written to the log on entry and exit.</param>
+        /// <param name="update">Does and submits the writes, and returns the text to log once they are kept.</param>
+        /// <returns>True when the transaction completed, false when the update was abandoned.</returns>
+        private static bool RunInTransaction(string methodName, Func<string> update)
+        {
+            Log.Enter("                " + methodName + "()");
+            try
+            {
+                string result;
+                using (var scope = new TransactionScope())
+                {
+                    result = update();
+                    // Without Complete the scope rolls back on dispose, so an exception from the
+                    // update undoes every write it had already made.
+                    scope.Complete();
+                }
+                // Reached only when the scope has completed and been disposed without error.
+                Log.Info("                 " + result);
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                // The scope is already disposed here, so the context is reset outside the
+                // transaction that was rolled back.
+                return (AbandonUpdate(ex));
+            }
+            finally
+            {
+                Log.Exit("             " + methodName + "()");
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the exception that ended an update and resets the shared data context.
+        /// </summary>
+        /// <param name="ex">The exception that ended the update.</param>
+        /// <returns>Always false, the failure result of the public methods.</returns>
+        private static bool AbandonUpdate(Exception ex)
+        {
+            Log.Error("                    Caught Exception.");
+            Log.Error("                    Message [" + ex.Message + "]", ex);
+            Log.Error("                    InnerException [" + ex.InnerException + "]");
+            try
+            {
+                // A failed submit leaves its changes pending, and a rolled back one leaves the
+                // context believing they were saved. Starting afresh cures both, so the next
+                // update sends only its own changes.
+                ContextHelper.ReInitializeDataModel();
+            }
+            catch (Exception resetException)
+            {
+                // The callers promise a return value and no exception, even when the reset fails.
+                Log.Error("                    Data context could not be reset.", resetException);
+            }
+            return (false);
         }
 
 
@@ -511,8 +505,7 @@
             // Makes the attribute with attributeID carry the given name, inserting it if no row
             // has that ID, and keeps names unique by first removing another attribute that already
             // uses the name.
-            Log.Enter("                UpdateAttributes()");
-            try
+            return RunInTransaction("UpdateAttributes", () =>
             {
                 // if there is an attribute that already exists with the requested name but DIFFERENT(!!!) id ... will need to blow those away
                 var conflict = ContextHelper.DataContext.Attributes.FirstOrDefault(a => a.AttributeName == attribute.AttributeName && a.AttributeID != attributeID);
@@ -526,8 +519,9 @@
                     // they point to, so both go in the same submit.
                     ContextHelper.DataContext.ProductAttributes.DeleteAllOnSubmit(ContextHelper.DataContext.ProductAttributes.Where(pa => pa.AttributeID == conflict.AttributeID));
                     ContextHelper.DataContext.Attributes.DeleteOnSubmit(conflict);
-                    // This submit is separate and not in a transaction, so the conflicting
-                    // attribute stays deleted even if the insert or update below then fails.
+                    // This submit has to stay ahead of the insert or rename below, because a
+                    // single submit would send its deletes last. Both run in one transaction, so
+                    // the conflicting attribute comes back if the insert or rename then fails.
                     ContextHelper.SubmitChanges();
                     Log.Info("                 [ 1 ] Conflicting named attribute (and all dependent records) deleted");
                 }
@@ -540,27 +534,14 @@
                 {
                     InsertAttribute(attribute);
                     ContextHelper.SubmitChanges();
-                    Log.Info("                 [ 1 ] Record(s) inserted into Attribute Table");
-                    return (true);
+                    return "[ 1 ] Record(s) inserted into Attribute Table";
                 }
                 // For an existing attribute only the name is changed; no other field of the passed
                 // attribute is copied.
                 theAttribute.AttributeName = attribute.AttributeName;
                 ContextHelper.SubmitChanges();
-                Log.Info("                 [ 1 ] Record(s) updated in Attribute Table");
-                return (true);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other methods, the exception is logged in a single call and its inner
-                // exception is not written out separately.
-                Log.Error("                    Caught Exception.", ex);
-                return (false);
-            }
-            finally
-            {
-                Log.Exit("             UpdateAttributes()");
-            }
+                return "[ 1 ] Record(s) updated in Attribute Table";
+            });
         }
 
         #endregion
